When a tool names an item rather than addressing it, and many entries answer to that name, the pick prompt gives the user one long list and no way to narrow it. They have to read every row to find the right one. Let the user type part of what a row says, such as its group, username or site, and see only the rows that fit, with a short note of how many are shown. An item that is no longer shown must not stay picked, and the answer must still identify the right item. Short lists need no typing.

The pick prompt builds Rows once in its constructor, one PickRow per candidate, and that list is all it offers for choosing. Picked holds the chosen row, and IndexOf turns it into a position that goes into _picked. Nothing stands between the full list and the choice: with three candidates that is fine, with twenty the user reads twenty lines.

The rows already carry what a person would search by. Details is built from the candidate and says where the item lives, which is what tells two entries of the same name apart. So the missing part is small in concept: some typed text, a narrowed list that follows it, and rules for what happens to the pick when the list moves under it. The last of these is where the care goes.

The tempting shortcut is to make Rows itself shrink. I don't want that. The comment on Rows promises that a row's index is also its candidate's index, and the number in _picked is only useful because of that promise. If Rows were filtered, picking the only visible row would store 0 whatever candidate it stands for, and the wrong item would be handed over. So Rows stays whole and in order, and a second list, Shown, is what the window displays. Both hold the same PickRow objects, so a row taken from Shown is found in Rows by reference.

For matching I use Spoken rather than Title and Details separately. Spoken is already the one sentence that describes a row completely, including the word protected, so anything a user can see or hear about a row can be typed to find it. Field is left out because the constructor passes the same prompt.Field to every row, so it could never tell one from another.

The typed text is split on white space and every word has to occur somewhere in the row, in any order. Details joins several parts, and a user who remembers a group and half a username should not have to know which comes first or what separates them. The comparison ignores case and is ordinal, so it gives the same answer under every locale; the price is that an accented letter has to be typed as it is stored, which I accept for a list this size.

Take eight rows titled mail, where the first has the details "top level · admin" and the sixth has "Work · deploy", the only one in that group. Today all eight are offered, and picking the sixth stores 5. With the filter set to "dep work", Shown holds just the sixth row, the note reads "Showing 1 of 8 items.", and picking it still stores 5, because IndexOf is asked about Rows and not about Shown.

Now the pick. Suppose the first row is picked and the user then types "work". The picked row leaves the list. If Picked stayed set, CanAllow would remain true and Allow would hand over an item that is no longer on screen. So a pick that is filtered out is cleared: Picked becomes null, OnPickedChanged stores -1 and calls Refresh, and Allow waits again. Deleting the text brings the row back but not the pick; choosing again is one click, and a pick that silently returns would be harder to trust.

The opposite case matters as well. If the picked row still fits the text, it should stay picked. A list control commonly drops its selection when its items are replaced, and a two-way binding would then write null into Picked. I therefore remember the pick before Shown changes and put it back afterwards if the row is still there. If the control left the selection alone, the assignment sets the value it already has and does nothing.

To ask whether the kept row is still shown I need the same reference search that IndexOf does, over a different list. I make IndexOf static and let it take the list to look in. Using Contains on the list would be shorter, but PickRow is a record and Contains would go by value, which is what the comment on IndexOf warns about. One search for both questions keeps that rule in a single place.

A few edges follow from the way the text is read. A null filter, an empty one and one made only of spaces all give no words, and a row matches no words trivially, so all rows are shown. When every row matches, Shown is set to Rows itself rather than to a copy, so a bound list is not rebuilt for nothing, and the note is empty because nothing is hidden. When no row matches, Shown is empty, the note for eight rows reads "None of the 8 items match.", and nothing can be picked.

After the prompt is answered, _picked is already frozen by the IsAnswered check. The filter respects the same moment: text arriving later leaves Shown and Picked as they were, so the window does not appear to change its mind while it closes. I also leave a single remaining match unpicked. Picking is the user's decision here, and Allow should not become available merely because someone typed a word.

AnyProtected keeps reading Rows. What it reports belongs to the whole request, and if it followed Shown, typing a word could change what the prompt says about a protected item that is still among the candidates. I say so in its comment, since Shown would otherwise look like the natural list to use there. The comment on PickedIndex likewise has to say that the position counts in all the rows, now that there are two lists to confuse.

For a short list a text box is clutter, so the view model also says whether a filter is worth offering, from six rows up. The number is a judgement about what can be read at a glance, and it sits in one constant. ItemPickWindow takes the view model as its constructor argument, and that stays as it is. Its markup still has to bind a text box to Filter, the list to Shown and a line to the note; until then it probably keeps listing Rows and behaves as it does now.

Tests should pin the parts that would hurt if they slipped. Filter to one row, pick it, and check that PickedIndex is its place among all candidates, not 0. Pick a row, filter it out, and expect a null pick and no Allow; filter so that it stays, with a handler that nulls Picked when Shown changes, and expect the pick to survive. Two rows with equal values should still give their own positions. Beyond those, words in either order and in another case, blank text, no match, and text typed after the answer each deserve a short case.

@@ -3,9 +3,10 @@
  * ItemChangePrompt once, in its constructor, and fixes the question, the explainer and the scrub
  * and truncation notes from the change kind. A change that deletes for good also loses its Return
  * shortcut and gets a plainer Allow label. ItemPickViewModel turns the prompt's candidates into
- * PickRow lines in the same order, lets the user pick one, and records the picked row's index
- * until the prompt is answered. ItemSecurity sums up a list of password problems into a title and
- * an explanation.
+ * PickRow lines in the same order, lets the user narrow them by typing and pick one, and records
+ * the picked row's index among all the rows until the prompt is answered. A row that is filtered
+ * out does not stay picked. ItemSecurity sums up a list of password problems into a title and an
+ * explanation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Qualelia.App.Resources;
@@ -126,6 +127,19 @@
     /// here, not only a visual cue.
     /// </summary>
     internal string Spoken => Protected ? $"{Title}, {Details}, protected" : $"{Title}, {Details}";
+
+    /// <summary>
+    /// True when every word occurs somewhere in what the row says, in any
+    /// order and whatever the case. No words at all match every row.
+    /// </summary>
+    /// <remarks>
+    /// Spoken is searched rather than Title and Details apart, so whatever a
+    /// user can see or hear of a row, the word "protected" included, finds
+    /// it. Field is the same on every row of a prompt and would tell none of
+    /// them apart.
+    /// </remarks>
+    internal bool Matches(System.Collections.Generic.IReadOnlyList<string> words) =>
+        words.All(word => Spoken.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -149,6 +163,8 @@
         // is spent from. A cheat sheet: titles and places, never contents.
         Rows = [.. _candidates.Select(candidate => new PickRow(candidate.Title, Details(candidate),
             prompt.Field, candidate.Protected))];
+        // Nothing is typed yet, so every row is shown.
+        Shown = Rows;
         Client = prompt.Client;
         Label = prompt.Label ?? "none configured";
         Entry = prompt.Entry;
@@ -166,6 +182,59 @@
     internal System.Collections.Generic.IReadOnlyList<PickRow> Rows { get; }
 
     /// <summary>
+    /// The rows that fit <see cref="Filter"/>, in the order of <see cref="Rows"/>. They are the
+    /// same objects, so a row picked here is found among all the rows by reference.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FilterNote))]
+    internal partial System.Collections.Generic.IReadOnlyList<PickRow> Shown { get; private set; }
+
+    /// <summary>
+    /// What the user typed to narrow the list. Null, empty and blank all show every row.
+    /// </summary>
+    [ObservableProperty]
+    internal partial string? Filter { get; set; }
+
+    /// <summary>
+    /// Whether the list is long enough for a filter to be worth its place in the window.
+    /// </summary>
+    internal bool OffersFilter => Rows.Count >= FilterFrom;
+
+    /// <summary>
+    /// How much of the list is shown, for the eye and for a screen reader; empty while no row is
+    /// hidden.
+    /// </summary>
+    internal string FilterNote
+    {
+        get
+        {
+            if (Shown.Count == Rows.Count) return string.Empty;
+            return Shown.Count == 0
+                ? $"None of the {Rows.Count} items match."
+                : $"Showing {Shown.Count} of {Rows.Count} items.";
+        }
+    }
+
+    partial void OnFilterChanged(string? value)
+    {
+        // Once the prompt is answered, the list stays as it was when the user decided.
+        if (IsAnswered) return;
+        // A null separator splits on any white space.
+        var words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        PickRow[] matching = [.. Rows.Where(row => row.Matches(words))];
+        // A list bound to Shown may drop its selection when its items are replaced, and clear
+        // Picked with it. So the pick is remembered first and put back if its row is still shown.
+        var kept = Picked;
+        // When every row matches, Rows itself is shown, so a full list is not rebuilt for nothing.
+        Shown = matching.Length == Rows.Count ? Rows : matching;
+        // A row the user can no longer see must not be what Allow gives away. A single match is
+        // not picked for the user either: typing narrows the list, it does not choose.
+        Picked = kept is not null && IndexOf(Shown, kept) >= 0 ? kept : null;
+    }
+
+    /// <summary>The number of rows from which a filter is offered.</summary>
+    private const int FilterFrom = 6;
+
+    /// <summary>
     /// Setting it also raises a change for PickedIsProtected, which is derived from it.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PickedIsProtected))]
@@ -175,23 +244,27 @@
     {
         // The index is frozen once the prompt is answered, so PickedIndex keeps reporting the row
         // picked at that moment. Clearing the pick stores -1, and picking the second row stores 1.
-        // It is written with Volatile to pair with the Volatile read in PickedIndex. Refresh runs
-        // either way.
-        if (!IsAnswered) System.Threading.Volatile.Write(ref _picked, value is null ? -1 : IndexOf(value));
+        // The index counts in Rows and never in Shown, so it names the same candidate however the
+        // list is narrowed. It is written with Volatile to pair with the Volatile read in
+        // PickedIndex. Refresh runs either way.
+        if (!IsAnswered) System.Threading.Volatile.Write(ref _picked, value is null ? -1 : IndexOf(Rows, value));
         Refresh();
     }
 
-    private int IndexOf(PickRow row)
+    /// <summary>Where the row stands in the given list, or -1 when it is not there.</summary>
+    private static int IndexOf(System.Collections.Generic.IReadOnlyList<PickRow> rows, PickRow row)
     {
         // This matches by reference, not by the record's value equality. Two candidates with the
         // same title, details, field and protection would compare equal, and value equality would
         // always find the first of them.
-        for (var index = 0; index < Rows.Count; index++)
-            if (ReferenceEquals(Rows[index], row)) return index;
+        for (var index = 0; index < rows.Count; index++)
+            if (ReferenceEquals(rows[index], row)) return index;
         return -1;
     }
 
-    /// <summary>Allow waits until an item is picked.</summary>
+    /// <summary>
+    /// Allow waits until an item is picked, and waits again when the filter hides the picked one.
+    /// </summary>
     protected override bool CanAllow => Picked is not null;
 
     /// <summary>
@@ -232,7 +305,10 @@
         get => AnyProtected ? "Always allow: not offered, because an item here is protected and asked about every time." : ApprovalViewModel.NoAlwaysText(_offersAlways, _label);
     }
 
-    /// <summary>True when any row is protected.</summary>
+    /// <summary>
+    /// True when any row is protected, shown or filtered out. It speaks for the whole request, so
+    /// typing in the filter does not change it.
+    /// </summary>
     internal bool AnyProtected => Rows.Any(row => row.Protected);
 
     /// <summary>
@@ -284,7 +360,10 @@
     private static string Details(ItemCandidate candidate) => string.Join(" · ",
         new[] { candidate.Group.Length > 0 ? candidate.Group : "top level", candidate.Username, candidate.Url }.Where(part => part.Length > 0));
 
-    /// <summary>The index of <see cref="Picked"/> among the rows, or null while nothing is picked.</summary>
+    /// <summary>
+    /// The index of <see cref="Picked"/> among all of <see cref="Rows"/>, whatever the filter
+    /// shows, or null while nothing is picked.
+    /// </summary>
     internal int? PickedIndex => System.Threading.Volatile.Read(ref _picked) is var index and >= 0 ? index : null;
 
     /// <summary>-1 while nothing is picked.</summary>
